A friend invitation can only be read through its inviter and recipient, so every caller that works with one has to repeat the same ID comparisons. Callers have no direct way to ask whether an account is part of an invitation or who the other party is. They also cannot tell when two accounts have invited each other. Invitation equality depends on direction, so that case never shows up as equal. The invitation should answer these questions itself.

Right now the invitation holds two accounts and offers Accept and Decline. Its equality compares the inviter IDs with each other and the recipient IDs with each other. That is correct for identifying one invitation, but it is strictly directional. Other code in the program already writes these comparisons by hand. The friend list record keys received invitations by inviter.id, and the manager keeps choosing invitation.inviter or invitation.recipient depending on which side it is serving. Each new caller needs the same small piece of logic again. One situation that matters to a friend system cannot be expressed at all: A has invited B while B has also invited A.

I want to add three read-only queries to the class, in their own region next to the actions. Involves(account) reports whether the account is the inviter or the recipient, compared by id like Equals is. GetCounterpart(account) returns the account on the other side. It throws a System.ArgumentException that names the invitation when the account is not part of it, because returning null would let a wrong-side mistake slip through silently. IsReverseOf(other) is true when the other invitation's inviter is this recipient and its recipient is this inviter. I considered loosening Equals or GetHashCode to ignore direction, but that would break every caller that relies on the current equality. A separate named query keeps the existing meaning intact. The class summary currently describes only equality, so I will also add a sentence there saying that opposite-direction invitations are reverses of each other and not equal.

Example: account A has id 1 and account B has id 2, with invitations A→B and B→A. Today, Equals between them compares inviter ids 1 and 2 and returns false, and no existing member relates the two. With the new queries, Equals still returns false. IsReverseOf returns true in both directions. GetCounterpart(B) on A→B returns A. GetCounterpart called on A→B with an account whose id is 3 throws, with a message built from the existing ToString.

Edge cases: Involves and IsReverseOf return false for a null argument, checked with object.ReferenceEquals to match the style of Equals, so they never dereference null. If an invitation had the same account on both sides, GetCounterpart would return the recipient, which is the same account, and that is harmless. Serialization, the operators, Equals, GetHashCode and ToString are left alone, so neither the network form nor the database form changes. Callers such as the friend list record and the manager keep working as they do now and can switch to the queries later.

A test should pin down these cases. IsReverseOf must be true for A→B against B→A and false for A→B against A→B, even though the latter pair is Equal. GetCounterpart must return the opposite side for both the inviter and the recipient. GetCounterpart must throw for an outsider, and Involves must be false for null and for an outsider.

@@ -2,7 +2,8 @@
 {
 /// <summary>
 /// An invitation from one account to another to become friends. Two invitations are equal when
-/// their inviter and recipient IDs are.
+/// their inviter and recipient IDs are. Two invitations running opposite ways between the same
+/// accounts are not equal; they are reverses of each other (see IsReverseOf).
 /// </summary>
 public class FriendInvitation
 {
@@ -42,6 +43,42 @@
     public void Decline()
     {
         FriendManager.SendDeclineInvitation(this);
+    }
+
+    #endregion
+
+    #region Queries
+
+    /// <summary>
+    /// Returns true if the given account is either the inviter or the recipient of this invitation
+    /// </summary>
+    public bool Involves(Account account)
+    {
+        return !object.ReferenceEquals(account, null) &&
+               (_inviter.id == account.id || _recipient.id == account.id);
+    }
+
+    /// <summary>
+    /// Returns the account on the other side of this invitation from the given account
+    /// </summary>
+    public Account GetCounterpart(Account account)
+    {
+        if (!Involves(account))
+        {
+            throw new System.ArgumentException("Account is not part of this invitation: " + this, "account");
+        }
+        return _inviter.id == account.id ? _recipient : _inviter;
+    }
+
+    /// <summary>
+    /// Returns true if the given invitation runs the opposite way between the same two accounts,
+    /// i.e. both accounts have invited each other
+    /// </summary>
+    public bool IsReverseOf(FriendInvitation other)
+    {
+        return !object.ReferenceEquals(other, null) &&
+               _inviter.id == other._recipient.id &&
+               _recipient.id == other._inviter.id;
     }
 
     #endregion
